Pages whose title starts with "MW" are held in landscape, but nothing keeps the display on while one is open. Someone who reads from such a page, or works beside the device without touching it, loses the screen as soon as the system timeout expires and has to wake the device again.

Keep the screen on while an "MW" page is open and the app is in the foreground. To spare the battery, let the normal timeout take over after ten minutes without a touch or key press, and start again at the next one. Other pages and the orientation rules stay as they are.

The activity already treats one group of pages as special. The handler for the "OnPageAppearing" message looks at the page title: a title that starts with "MW" sets RequestedOrientation to Landscape, and any other non-empty title sets it to Unspecified. That is the only thing the handler does for these pages. The window is never asked to stay lit, so the display follows the timeout the user has set for the whole device.

That is awkward for exactly the pages that get the landscape lock. Forcing an orientation suggests a wide layout that people look at for a while, probably with the device lying or standing next to them. Reading is not input, so the system sees an idle device and turns the screen off. Lengthening the device timeout would cure it, but for every app and every page, which is a poor trade on a battery.

The title test is the natural place to decide this. It already separates the two kinds of page, and it already runs each time a page announces itself. I store its result in a field, keepAwakePageShown, use that field for the orientation branch, and then refresh the wake state. One test drives both effects, so the two cannot disagree about which pages count, and the comment above the subscription needs a sentence saying so.

For the hold itself I use the window flag KeepScreenOn. It needs no extra permission, unlike a wake lock, and it belongs to this window, so the system ignores it once the window is no longer visible. The Essentials library has a similar switch, but the flag is just as short from inside an activity, and the timing logic has to live here anyway because it depends on the activity's own callbacks.

An unlimited hold would be the simplest version, and I don't want it. A device left on a desk with an "MW" page open would stay lit until the battery is empty. So the hold has a limit of ten minutes, written as 10 * 60 * 1000 milliseconds, which is 600000. When that runs out the flag is cleared and the system's own timeout applies again. The landscape lock is not affected by the expiry; only the wake hold ends.

The limit has to count from the last sign of life, not from the moment the page opened, or someone actively working would lose the hold in the middle of a task. Android calls OnUserInteraction on the activity when a touch, key or trackball event is dispatched to it, which is precisely that signal. Each call refreshes the hold: the pending release is removed and a new one is posted. On a page that does not qualify, the same call finds nothing to hold and nothing to release.

The file imports both System.Threading and System.Timers, so a timer is tempting, but the bare name Timer is ambiguous between them, and their callbacks usually arrive on a pool thread, while window flags must be changed on the main thread. A Handler on the main looper avoids both problems. The delayed call runs where the flag may be touched, and RemoveCallbacks cancels it. Since every refresh removes the earlier callback before posting, at most one release is ever pending.

Foreground state matters as well. OnResume and OnPause record it in activityResumed and refresh the hold. When the activity pauses, because the user switches away or a system dialog takes over, the flag is cleared and the pending callback is dropped. That also stops a delayed callback from keeping a finished activity alive for up to ten minutes. When the activity resumes with an "MW" page still current, the hold comes back with a full ten minutes.

Keeping the page and the foreground as two separate facts also covers start-up order. The first page may well announce itself before the activity is resumed. In that case keepAwakePageShown becomes true, the refresh finds activityResumed still false and holds nothing, and the following OnResume does the work. If the message arrives after the resume, the refresh in the handler does it instead. Either order ends in the same state.

Take a page titled "MW Capture". Today it gets Landscape and nothing more, so with a device timeout of one minute the screen goes dark a minute after the last touch. With the new behaviour it still gets Landscape, and the flag is set with a release due 600000 milliseconds later. A touch four minutes in moves that release to minute fourteen. With no further touch the flag is cleared then, and the device's own timeout takes over from there.

Now take "Settings", opened from that page. Today the orientation goes to Unspecified, and that stays so. The stored test result becomes false, the refresh removes the pending release and clears the flag, and the screen sleeps as on any other page. A null sender or an empty title skips the whole block today and leaves the orientation alone. I keep that guard, so such a page also leaves the wake state as it was, which matches the rule the comment already states for the orientation.

Other code in the app may ask for a lit screen through the same window flag, and I would not want this activity to cancel that whenever an ordinary page appears. So I remember in holdingScreenOn whether the hold is ours and clear the flag only then. This does not fully solve two owners at once: if something else sets the flag while an "MW" page is open, our release still takes it away. Whether anything else in the app does this still has to be checked, but a counted scheme for a case that may not exist seems too much.

Callers see no difference in how they use the activity. It is started elsewhere with StartActivity(typeof(MainActivity)), with no extras, and that keeps working because the new members are private or are overrides the system calls. The public camera constants keep their names and values. The overview comment at the top says what the subscription does, so it has to mention the wake hold too. Each override calls its base method first, so whatever the Forms activity does on pause and resume still happens.

A test should pin down the transitions more than the flag call itself. With the activity resumed, "MW Capture" must set the flag and "Settings" must clear it; an empty title after "MW Capture" must leave it set. Pausing must clear it and resuming must bring it back without a new page message. The limit deserves two checks: a touch before the ten minutes are up postpones the release, and a touch after it has expired sets the flag again. Orientation should be asserted alongside, Landscape for the first title and Unspecified for the second, including after the hold has expired, where Landscape must remain.

@@ -2,7 +2,8 @@
  * The single Xamarin.Forms activity. OnCreate sets the culture and initializes Essentials, Forms,
  * the current-activity plugin, the AppDynamics agent and the autosync container, then creates the
  * notification channel if enabled and loads DroidApp. A message subscription switches the screen
- * orientation as pages appear. Permission and activity results are forwarded to the plugins and to
+ * orientation as pages appear, and keeps the screen on for the landscape pages until the user has
+ * been idle for ten minutes. Permission and activity results are forwarded to the plugins and to
  * MSAL so their pending requests can finish.
  */
 using Android.App;
@@ -46,6 +47,25 @@
         /// every code on without checking it.
         /// </summary>
         public const int CameraPermissionsCode = 1;
+
+        /// <summary>
+        /// How long the screen is kept on after the last touch or key press: ten minutes. After
+        /// that the system's own screen timeout applies again.
+        /// </summary>
+        private const long KeepAwakeMilliseconds = 10 * 60 * 1000;
+
+        // Runs the delayed release on the main thread, where window flags must be changed.
+        private readonly Handler keepAwakeHandler = new Handler(Looper.MainLooper);
+
+        // True while the last titled page that appeared is one that keeps the screen on.
+        private bool keepAwakePageShown;
+
+        // True between OnResume and OnPause.
+        private bool activityResumed;
+
+        // True while the KeepScreenOn flag on the window was set by this activity.
+        private bool holdingScreenOn;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,6 +89,23 @@
             RestrictOrientationToLandscape();
             LoadApplication(droidApp);
             App.SetRootViewController(this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A page may have appeared before the activity was resumed, so the hold is worked out
+            // again here.
+            activityResumed = true;
+            UpdateKeepAwake();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Also drops the pending release, so it does not keep a finished activity alive.
+            activityResumed = false;
+            UpdateKeepAwake();
         }
 
         private void CreateNotificationChannel()
@@ -99,12 +136,14 @@
             // A page whose title starts with "MW" locks the screen to landscape, and any other
             // non-empty title releases it. For example, "MW Capture" gives Landscape and
             // "Settings" gives Unspecified, while a null sender or an empty title leaves the
-            // current orientation unchanged.
+            // current orientation unchanged. The same test decides whether the page keeps the
+            // screen on.
             MessagingCenter.Subscribe<ContentPage>(this, "OnPageAppearing", (sender) =>
             {
                 if (sender != null && !string.IsNullOrEmpty(sender.Title))
                 {
-                    if (sender.Title.StartsWith("MW"))
+                    keepAwakePageShown = sender.Title.StartsWith("MW");
+                    if (keepAwakePageShown)
                     {
                         RequestedOrientation = ScreenOrientation.Landscape;
                     }
@@ -112,8 +151,44 @@
                     {
                         RequestedOrientation = ScreenOrientation.Unspecified;
                     }
+                    UpdateKeepAwake();
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the screen on if the current page asks for it and the activity is in the
+        /// foreground, and starts the idle period afresh. In every other case the hold ends.
+        /// </summary>
+        private void UpdateKeepAwake()
+        {
+            // At most one release is pending at any time.
+            keepAwakeHandler.RemoveCallbacks(ReleaseKeepAwake);
+
+            if (!keepAwakePageShown || !activityResumed)
+            {
+                ReleaseKeepAwake();
+                return;
+            }
+
+            if (!holdingScreenOn)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                holdingScreenOn = true;
+            }
+            keepAwakeHandler.PostDelayed(ReleaseKeepAwake, KeepAwakeMilliseconds);
+        }
+
+        private void ReleaseKeepAwake()
+        {
+            // The flag is left alone unless this activity set it.
+            if (!holdingScreenOn)
+            {
+                return;
+            }
+
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            holdingScreenOn = false;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
@@ -134,6 +209,14 @@
             AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
         }
 
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            // Every touch or key press restarts the idle period, and takes the hold again if it
+            // had already run out.
+            UpdateKeepAwake();
+        }
+
         private void SetLocale()
         {
             var ci = new CultureInfo("en-US");
